Searching the dashboard library for a name exactly as it is written in the tree can return nothing. Typing "sales - weekly" misses the page shown as "Sales - Weekly", and "(beta)" misses a page whose subcategory is "(Beta)". A task name or element module containing "(draft)" is in turn missed by "draft".

Page search and element search should both ignore parentheses and a hyphen standing on its own, in the typed text and in the searched names alike. Everything a search finds today must still be found, in the same order. A term holding only such characters should list everything, as a term of only spaces does.

Both searches follow one rule: every word of the term has to be the start of some word in the entry's text. The rule is sound, but the two sides are not prepared alike. In page search the term is only lower-cased and split on a space, while the system name and subcategory also lose their parentheses. The task's Name is then appended with its parentheses intact. Element search strips nothing on either side. Whether a parenthesis matters therefore depends on where it happens to stand.

The clearest failure is in the comment in GetPageSearchResults, which says parentheses are removed so that "(beta)" matches "beta". Only the opposite direction works. With system "Stock" and subcategory "(Beta)", the searched words become "stock" and "beta". The term "beta" matches, but "(beta)" stays "(beta)", and neither word starts with that. Unless the task's Name happens to contain such a word, the second check fails as well, and the page is missing although its subcategory was typed correctly.

The hyphen is a separate cause with the same effect. GetPageName puts a lone hyphen between system and subcategory in the label, but the searched text joins the two with a space. For system "Sales", subcategory "Weekly" and Name "Weekly Sales", the term "sales - weekly" splits into "sales", "-" and "weekly". The hyphen is the start of nothing, so All is false in both checks. Under the new lines the term becomes "sales" and "weekly", and the first check already succeeds.

I want a single place that turns text into comparable words, used for the term and for every searched name. GetSearchWords lower-cases, removes parentheses, splits on spaces without keeping empty pieces, and drops a word that is exactly "-". The smaller repair would be to strip parentheses from the term in page search only. That would break something: a Name such as "Margin (draft)" is found by "(draft)" today precisely because neither the Name nor the term is stripped. Cleaning one side alone would only move the mismatch, so both sides have to go through the same steps.

I also consider searching the displayed label, which would bring the hyphen into the text. That would lose words such as "Dashboard", which the existing comment says are meant to match even though the label omits them. Keeping the raw system name and ignoring the lone hyphen preserves that. A hyphen inside a word, as in "year-end", is untouched, because only a word consisting entirely of "-" is dropped.

Nothing found today should disappear. Removing the same characters from a prefix and from the word it begins leaves it a prefix, and dropping a word from the term can only relax the condition. An empty text word matches nothing except an empty search word, so discarding empty pieces on both sides is harmless. The loops still walk the lists in order and add each entry at most once, so the order of results holds. What does change is that some terms find more, for example "draft" now reaching "Margin (draft)".

The edge worth deciding deliberately is a term with nothing left in it. Two spaces give three empty words today, and those match every entry. With the new splitting the array is empty and All over it is true, so the outcome is the same. A term such as "()" or a hyphen followed by a space now joins that case and lists everything, which suits a user who is still partway through typing. The summary above page search explains the old empty-word behaviour, so it has to be rewritten along with the code.

Tests should pin "sales - weekly" and "(beta)" finding their pages, and "draft" and "(draft)" both finding the same Name. For elements, a module with a parenthesised word should be found with and without the parentheses. I would add "year - end" not matching a lone word "year-end", since "end" begins no word there, and a doubled space giving the same result as a single one.

@@ -486,38 +486,51 @@
         }
 
         /// <summary>
+        /// Splits text into the lower-case words that a search compares. The search term and the
+        /// searched names both go through here, so that a name can be typed the way the tree shows
+        /// it. Parentheses are removed, and so is a hyphen standing on its own, because GetPageName
+        /// puts one between system and subcategory that is not part of either name.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return text.ToLower()
+                .Replace("(", "")
+                .Replace(")", "")
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => w != "-")
+                .ToArray();
+        }
+
+        /// <summary>
         /// A task matches when each search word is the start of some word in its text. The first
         /// check uses the system name plus subcategory, and the second adds the task's Name. For
-        /// example, "sal wee" matches system "Sales" with subcategory "Weekly". Splitting on a
-        /// single space means a doubled space makes an empty word, and an empty word matches any
-        /// text.
+        /// example, "sal wee" and "sales - weekly" both match system "Sales" with subcategory
+        /// "Weekly". A term that leaves no words, such as one of only spaces, matches every task.
         /// </summary>
         private List<TaskInfo> GetPageSearchResults(string searchTerm)
         {
             List<TaskInfo> searchResults = new List<TaskInfo>();
             if (_taskList != null)
             {
-                string[] searchWords = searchTerm.ToLower().Split(' '); // Split the search into separate words
+                string[] searchWords = GetSearchWords(searchTerm); // Split the search into separate words
                 foreach (TaskInfo item in _taskList)
                 {
                     // The raw system name is searched, so words such as "Dashboard" that
-                    // GetPageName removes from the node text can still match. Parentheses are
-                    // removed so that "(beta)" matches "beta".
-                    string systemLoweredText = (!string.IsNullOrEmpty(item.System.SubCategory) ? item.System.Name + " " + item.System.SubCategory : item.System.Name).ToLower();
-                    systemLoweredText = systemLoweredText.Replace("(", "").Replace(")", "");
+                    // GetPageName removes from the node text can still match.
+                    string systemText = !string.IsNullOrEmpty(item.System.SubCategory) ? item.System.Name + " " + item.System.SubCategory : item.System.Name;
 
                     // Split the content into individual words (for more strict word searching)
-                    string[] systemParts = systemLoweredText.ToLower().Split(' ');
+                    string[] systemParts = GetSearchWords(systemText);
                     if (searchWords.All(s => systemParts.Where(t => t.StartsWith(s)).Count() > 0))
                     {
                         searchResults.Add(item);
                     }
                     else
                     {
-                        string searchableTaskName = systemLoweredText + " " + (item.Name ?? string.Empty).ToLower();
+                        string searchableTaskName = systemText + " " + (item.Name ?? string.Empty);
 
                         // Split the content into individual words (for more strict word searching)
-                        string[] taskNameParts = searchableTaskName.Split(' ');
+                        string[] taskNameParts = GetSearchWords(searchableTaskName);
 
                         // Check that all words entered by the user are found in the search text
                         if (searchWords.All(s => taskNameParts.Where(t => t.StartsWith(s)).Count() > 0))
@@ -540,22 +553,20 @@
             List<DashboardElementInfo> searchResults = new List<DashboardElementInfo>();
             if (_elementList != null)
             {
-                string[] searchWords = searchTerm.ToLower().Split(' '); // Split the search into separate words
+                string[] searchWords = GetSearchWords(searchTerm); // Split the search into separate words
                 foreach (DashboardElementInfo element in _elementList)
                 {
-                    string loweredModuleName = element.ModuleName.ToLower();
-
-                    string[] moduleParts = loweredModuleName.Split(' ');
+                    string[] moduleParts = GetSearchWords(element.ModuleName);
                     if (searchWords.All(s => moduleParts.Where(t => t.StartsWith(s)).Count() > 0))
                     {
                         searchResults.Add(element);
                     }
                     else
                     {
-                        string searchableElementName = loweredModuleName + " " + element.TypeName.ToLower();
+                        string searchableElementName = element.ModuleName + " " + element.TypeName;
 
                         // Split the content into individual words (for more strict word searching)
-                        string[] typeParts = searchableElementName.Split(' ');
+                        string[] typeParts = GetSearchWords(searchableElementName);
 
                         // Check that all words entered by the user are found in the search text
                         if (searchWords.All(s => typeParts.Where(t => t.StartsWith(s)).Count() > 0))
